When the pinch-role or pitcher counts change, the bench and pitcher slots are resized and renumbered, but the picks held for a swap keep their old index. A held pick can then resolve to a neighbouring slot, or to none, and the swap lands in the wrong place. A pick should stay with the slot the user chose, taking on that slot's new index and member type and keeping its member. If the chosen slot no longer exists after the resize, the pick should be deselected entirely. Resizing the bench must not disturb a pitcher pick, nor the reverse.

The selection is held as two separate OrderSlotData objects, mBeforeData and mAfterData. SetSelectSlot copies a member type, pitcher type, bench type, index and member ID into one of them, and GetBeforeSlot and GetAfterSlot later turn that copy back into a live slot by searching with the type and the index. The scheme is sound only while the index still means the slot the user picked.

The public UpdatePitcherSlot and UpdateSubBatterSlot break that assumption. Both resize several lists and then call SetIndex on every slot of the joined list, and neither touches the selection. Because the index counts through a joined list, a change in one role's count moves slots belonging to other roles as well. The picks keep their former numbers and silently start to mean something else.

A bench example makes this concrete. With 2 hitters, 1 runner and 1 defense there are 3 plain slots, so with plain bench first in the joined order the plain slots take 0 to 2 and the hitters 3 and 4. Suppose the first hitter is picked, which stores BENCH and index 3. Moving to 3 hitters leaves 2 plain slots, so the hitters now take 2 to 4. Under the present lines GetBeforeSlot(true) still searches for BENCH at 3 and returns the second hitter slot. With the new behaviour the pick moves to index 2 and returns the slot that was chosen.

The same change can remove a picked slot. If the pick is the plain slot at index 2, the plain list shrinks from 3 to 2 and that slot is trimmed off the end. Today the lookup finds index 2 again, which is now the first hitter. There is no right slot to return here, so the honest answer is that nothing is selected: the pick is cleared, its index becomes -1 and GetBeforeSlot(true) gives null.

The pitcher side fails slightly differently, because its lookup pairs the index with the pitcher type. Take 5 starters, 3 setuppers and 1 closer, which leaves 7 relief slots at 5 to 11. Pick the first relief slot at 5 and raise the starters to 6. Starters now cover 0 to 5 and relief covers 6 to 11, so a search for RELIEF at 5 finds nothing at all. The new lines give the pick index 6. A pick on the last relief slot at 11 is the opposite case: that slot disappears, yet today RELIEF at 11 still matches a different slot.

This matters because the order scene fetches the slot it sends through GetBeforeSlot or GetAfterSlot. A stale index there probably means the scene works on a slot the user never touched, with no sign that anything went wrong.

The simplest alternative is to call InitSelectSlot at the end of both update methods. That would avoid wrong targets, but it throws away a valid pick on every resize, even one where the counts have not changed. Another option is to make the selection hold a reference to the live slot. That alters what BeforeSelectSlot and AfterSelectSlot hand out, and clearing a pick would then clear the real slot. I prefer to keep the copies and bring them up to date around the resize.

So I wrap the body of each update method in UpdateWithSelect. It finds the live slot behind each pick while the old numbering still holds, runs the resize and renumbering, and then brings each pick into line with its slot. Keeping those three steps in one method matters, since looking up the live slot after renumbering would reproduce the very fault I am removing. The wrapper takes the existing work as an Action, so the order of the resizes and the renumbering inside stays exactly as it is.

One trap is that the batter lookup uses only member type and index. A setupper pick stored as BENCH at index 3 would match the bench batter at 3, and a bench resize would then drag the pitcher pick along with it. FindFollowSlot therefore also requires the pitcher type of the live slot to equal that of the pick. Batter slots are probably left at the empty pitcher type, and the scenes probably pass that same value for batter picks; this still has to be checked. If they differ, the pick simply is not followed, which is no worse than today.

Whether a slot survived is decided by reference and not by its values. After a resize another slot may well carry the same types and index, and that coincidence is the whole problem. OrderSlotData also has its own Equals overload for position matching, so I use ReferenceEquals to make the intent plain. The list passed in is joined again after the resize, so it contains only slots that still exist.

For a surviving slot I copy the index and the member type. The member type can change on the pitcher side, because UpdatePitcherSlot gives no slot STARTING while a starter may have held it before. If the pick kept STARTING, choosing the same empty slot again would fail the position match in SetSelectSlot and would not deselect it. Pitcher type, bench type and member ID are left as picked, so the selected member stays the same.

Deselecting now happens in three situations: the initial reset, picking something that is already picked, and losing the slot. All of them need Clear followed by index -1, so ClearSelectSlot holds that pair and InitSelectSlot and SetSelectSlot use it too. If only the before pick disappears, the after pick stays; toggling off the before pick already leaves the same state, and the next choice fills the empty place.

GetBeforeSlot and GetAfterSlot repeat one lookup with different properties. I need that lookup for an arbitrary pick, so FindSelectSlot takes it over and both getters delegate to it. Their results do not change: batter lookups still use member type and index, pitcher lookups still use pitcher type and index, and an unset pick still gives null. I deliberately keep the extra pitcher type check out of the getters, so callers do not see a stricter match.

Tests should pin the two bench cases above, with the pick at 3 becoming 2 and the pick at 2 becoming unselected with member ID 0, provided OrderSlotData.Clear resets the ID as I expect. They should also cover relief at 5 moving to 6 and relief at 11 being dropped, each for the before and the after pick. A resize with unchanged counts should keep the index and member, and a setupper pick should come through UpdateSubBatterSlot untouched.

@@ -4,6 +4,7 @@
  * selection and builds a default slot layout. After that, UpdateSubBatterSlot and
  * UpdatePitcherSlot resize the bench and pitcher lists to the counts that SetBatterSlotNum and
  * SetPitcherSlotNum stored in MngOrderInfo, and they renumber indices across each joined list.
+ * Picks follow their slots through that renumbering and are deselected when their slot is gone.
  * SetSelectSlot toggles picks into the before and after slots, and GetBeforeSlot and GetAfterSlot
  * map those picks back to the live list slots by type and index. An extension class filters slot
  * lists and builds the empty-slot message text.
@@ -356,10 +357,8 @@
         {    // 選択済みのスロット情報をクリア
             // Both slots are cleared and given index -1, the same value the select index
             // properties fall back to, so neither refers to a list position.
-            mBeforeData.Clear();
-            mBeforeData.SetIndex(-1);
-            mAfterData.Clear();
-            mAfterData.SetIndex(-1);
+            ClearSelectSlot(mBeforeData);
+            ClearSelectSlot(mAfterData);
         }
 
         /// <summary>
@@ -509,6 +508,90 @@
 
         #endregion
 
+        #region 選択スロットの追従
+
+        /// <summary>
+        /// 選択スロットを未選択に戻す
+        /// </summary>
+        /// <param name="selectSlot">前か現在の選択スロット</param>
+        private void ClearSelectSlot(OrderSlotData selectSlot)
+        {
+            selectSlot.Clear();
+            selectSlot.SetIndex(-1);
+        }
+
+        /// <summary>
+        /// 選択スロットに対応するリスト内のスロットを検索
+        /// </summary>
+        /// <param name="selectSlot">前か現在の選択スロット</param>
+        /// <param name="isBatter">打者のリストから探すか</param>
+        private OrderSlotData FindSelectSlot(OrderSlotData selectSlot, bool isBatter)
+        {
+            return isBatter ?
+                FindBatterSlot(selectSlot.MemberType, selectSlot.Index)
+                :
+                FindPitcherSlot(selectSlot.PitcherType, selectSlot.Index);
+        }
+
+        /// <summary>
+        /// 追従対象になるリスト内のスロットを検索
+        /// </summary>
+        /// <param name="selectSlot">前か現在の選択スロット</param>
+        /// <param name="isBatter">打者のリストから探すか</param>
+        private OrderSlotData FindFollowSlot(OrderSlotData selectSlot, bool isBatter)
+        {
+            // The batter lookup ignores the pitcher type, so a bench pitcher pick would also match
+            // the bench batter with the same index. Comparing the type keeps the two sides apart.
+            var slot = FindSelectSlot(selectSlot, isBatter);
+            return (slot != null && slot.PitcherType == selectSlot.PitcherType) ? slot : null;
+        }
+
+        /// <summary>
+        /// 選択スロットをリスト内のスロットに合わせる
+        /// </summary>
+        /// <param name="selectSlot">前か現在の選択スロット</param>
+        /// <param name="liveSlot">増減前に選択されていたスロット</param>
+        /// <param name="slotList">増減後のスロットリスト</param>
+        private void FollowSlot(OrderSlotData selectSlot, OrderSlotData liveSlot, List<OrderSlotData> slotList)
+        {
+            // Nothing was picked on this side, so the selection is left alone.
+            if (liveSlot == null)
+            {
+                return;
+            }
+            // Another slot may now carry the same types and index, so only the object itself
+            // tells whether the picked slot is still there.
+            if (!slotList.Any(d => ReferenceEquals(d, liveSlot)))
+            {
+                ClearSelectSlot(selectSlot);
+                return;
+            }
+            selectSlot.SetMemberType(liveSlot.MemberType);
+            selectSlot.SetIndex(liveSlot.Index);
+        }
+
+        /// <summary>
+        /// 選択を保ったままスロットを増減する
+        /// </summary>
+        /// <param name="isBatter">打者のスロットか</param>
+        /// <param name="updateAct">増減とインデックスの付け直し</param>
+        private void UpdateWithSelect(bool isBatter, Action updateAct)
+        {
+            // Plain bench comes before the pinch roles and starters come before relief in the
+            // joined lists, and each list is trimmed from its end, so one count change shifts the
+            // slots behind it. The picked slots must be found before the indices move.
+            var beforeSlot = FindFollowSlot(mBeforeData, isBatter);
+            var afterSlot  = FindFollowSlot(mAfterData, isBatter);
+
+            updateAct();
+
+            var slotList = isBatter ? BatterSlotList : PitcherSlotList;
+            FollowSlot(mBeforeData, beforeSlot, slotList);
+            FollowSlot(mAfterData, afterSlot, slotList);
+        }
+
+        #endregion
+
         #region パブリック機能
 
         /// <summary>
@@ -519,14 +602,17 @@
             // Resizes each pitcher list to the counts stored in MngOrderInfo, with training fixed
             // at 2 and relief taking the rest of 18, then renumbers across the joined list. Unlike
             // InitPitcherSlot, no slot is given STARTING here.
-            UpdatePitcherSlot(mStarterSlotList  , StarterNum  , PITCHER_TYPE.STARTER  , MATCH_MEMBER_TYPE.BENCH);
-            UpdatePitcherSlot(mSetuperSlotList  , SetuperNum  , PITCHER_TYPE.SETUPPER  , MATCH_MEMBER_TYPE.BENCH);
-            UpdatePitcherSlot(mCloserSlotList   , CloserNum   , PITCHER_TYPE.CLOSER   , MATCH_MEMBER_TYPE.BENCH);
-            UpdatePitcherSlot(mTrainingSlotList , 2           , PITCHER_TYPE.NONE     , MATCH_MEMBER_TYPE.TRAINING);
-            UpdatePitcherSlot(mReliefSlotList   , ReliefNum   , PITCHER_TYPE.RELIEF   , MATCH_MEMBER_TYPE.BENCH);
-
-            // インデックス付け直し
-            PitcherSlotList.ForEach((d, index) => { d.SetIndex(index); d.SetPosition(DEF_POSITION.NO_1_PITCHER); }); // 再インデックス
+            UpdateWithSelect(false, () =>
+            {
+                UpdatePitcherSlot(mStarterSlotList  , StarterNum  , PITCHER_TYPE.STARTER  , MATCH_MEMBER_TYPE.BENCH);
+                UpdatePitcherSlot(mSetuperSlotList  , SetuperNum  , PITCHER_TYPE.SETUPPER  , MATCH_MEMBER_TYPE.BENCH);
+                UpdatePitcherSlot(mCloserSlotList   , CloserNum   , PITCHER_TYPE.CLOSER   , MATCH_MEMBER_TYPE.BENCH);
+                UpdatePitcherSlot(mTrainingSlotList , 2           , PITCHER_TYPE.NONE     , MATCH_MEMBER_TYPE.TRAINING);
+                UpdatePitcherSlot(mReliefSlotList   , ReliefNum   , PITCHER_TYPE.RELIEF   , MATCH_MEMBER_TYPE.BENCH);
+
+                // インデックス付け直し
+                PitcherSlotList.ForEach((d, index) => { d.SetIndex(index); d.SetPosition(DEF_POSITION.NO_1_PITCHER); }); // 再インデックス
+            });
         }
 
         /// <summary>
@@ -537,13 +623,16 @@
             // Each pinch-role list is sized from MngOrderInfo, and the plain bench list gets the
             // remainder of 7; for example, 2 hitters, 1 runner and 1 defense leave 3 plain slots.
             // New counts take effect only if SetBatterSlotNum ran first.
-            UpdateBatterSlot(mBatterSubPinchHitterSlotList , SubHitterNum     , MATCH_MEMBER_TYPE.BENCH, BENCH_TYPE.PINCH_HITTER);
-            UpdateBatterSlot(mBatterSubPinchRunnerSlotList , SubRunnerNum     , MATCH_MEMBER_TYPE.BENCH, BENCH_TYPE.SUBSTITUTE_RUNNER);
-            UpdateBatterSlot(mBatterSubPinchDefenseSlotList, SubDefenseNum    , MATCH_MEMBER_TYPE.BENCH, BENCH_TYPE.DEFENSE_PERSONNEL);
-            UpdateBatterSlot(mBatterSubSlotList            , SubBenchNoneNum  , MATCH_MEMBER_TYPE.BENCH, BENCH_TYPE.NONE);
-
-            // インデックス付け直し
-            BatterSubSlotList.ForEach((d, index) => d.SetIndex(index));
+            UpdateWithSelect(true, () =>
+            {
+                UpdateBatterSlot(mBatterSubPinchHitterSlotList , SubHitterNum     , MATCH_MEMBER_TYPE.BENCH, BENCH_TYPE.PINCH_HITTER);
+                UpdateBatterSlot(mBatterSubPinchRunnerSlotList , SubRunnerNum     , MATCH_MEMBER_TYPE.BENCH, BENCH_TYPE.SUBSTITUTE_RUNNER);
+                UpdateBatterSlot(mBatterSubPinchDefenseSlotList, SubDefenseNum    , MATCH_MEMBER_TYPE.BENCH, BENCH_TYPE.DEFENSE_PERSONNEL);
+                UpdateBatterSlot(mBatterSubSlotList            , SubBenchNoneNum  , MATCH_MEMBER_TYPE.BENCH, BENCH_TYPE.NONE);
+
+                // インデックス付け直し
+                BatterSubSlotList.ForEach((d, index) => d.SetIndex(index));
+            });
         }
 
         /// <summary>
@@ -561,8 +650,7 @@
             var slot = GetSelectedSlot(type, pitcherType, benchType, index, memberData);
             if (slot != null)
             {
-                slot.Clear();
-                slot.SetIndex(-1);
+                ClearSelectSlot(slot);
                 return;
             }
             // Otherwise the pick fills the before slot if it is empty, or else the after slot.
@@ -696,11 +784,7 @@
             // Maps the stored before selection to the live slot in the batter or pitcher lists. An
             // unset selection has index -1, which no renumbered slot carries, so the result is
             // then null.
-            var index = BeforeSelectIndex;
-            var mType = BeforeMemberType;
-            var pType = BeforePitcherType;
-            var slot = isBatter ? FindBatterSlot(mType, index) : FindPitcherSlot(pType, index);
-            return slot;
+            return FindSelectSlot(mBeforeData, isBatter);
         }
 
         /// <summary>
@@ -709,11 +793,7 @@
         public OrderSlotData GetAfterSlot(bool isBatter)
         {
             // The same lookup as GetBeforeSlot, using the after selection.
-            var index = AfterSelectIndex;
-            var mType = AfterMemberType;
-            var pType = AfterPitcherType;
-            var slot = isBatter ? FindBatterSlot(mType, index) : FindPitcherSlot(pType, index);
-            return slot;
+            return FindSelectSlot(mAfterData, isBatter);
         }
 
         public void SetOldTeamPower(int teamPower)
